An edited value should come back in the notation in which the text box shows it. Today GetParameterValue ignores DisplayFormat when it parses, so an integer shown with group separators, zero decimals or hexadecimal digits fails to convert or is silently taken as a different number. Dates in a custom pattern can have day and month swapped. Integer and date text should be read the way DisplayFormat writes it, so that under a hexadecimal format typed digits count as hexadecimal. Text boxes without a display format must behave as they do now, and dates that miss the pattern should still be accepted under the culture's rules.

The header says that Update formats the value with DisplayFormat and CurrentCulture, and that GetParameterValue parses the text back with the same culture. The format is missing from the second half of that sentence, and it is missing from the parsing as well. Each integer branch calls a Convert method with this.Value and this.CurrentCulture, and the date branch calls DateTime.Parse with the same two things. So the text is written under two settings and read under only one of them.

For integers this matters because Convert.ToInt32 and its relatives, given a string and a provider, parse with the plain integer style. That style takes white space, a leading sign and digits, and nothing else. A group separator, a decimal point or a hexadecimal letter makes it throw a FormatException. The comment above the conversion says any SystemException is swallowed, so the caller gets a fresh ParameterUiInfo on which Serialize was never called. The user sees a perfectly good number in the box, and that number does not come back.

The hexadecimal case is worse, because it does not always fail. Take Unsigned_8 with the format "X2". The value 255 shows as "FF"; Convert.ToByte rejects it and nothing is serialized. The value 16 shows as "10", and Convert.ToByte happily returns 10. A parameter the user never touched can change from 16 to 10 merely by being read back. With the hexadecimal style chosen from the format, "FF" gives 255 and "10" gives 16.

Grouping is the more ordinary example. An Integer of 1234 under "N0" and a culture that groups with commas shows as "1,234". The present Convert.ToInt32 throws on the comma; int.Parse with NumberStyles.Number returns 1234. Under "F2" a value of 5 shows as "5.00", which fails now and reads as 5 once a decimal point is allowed. A fraction that is not zero, such as "5.25", then raises an OverflowException instead of a FormatException, and both are SystemExceptions, so the outcome for the caller is the same. I extend the comment on swallowed exceptions to say so.

Dates have the same flaw in a quieter form. With the format "dd/MM/yyyy" and a US English culture, 4 March 2024 shows as "04/03/2024", and DateTime.Parse reads it month first as 3 April. The 25th of March shows as "25/03/2024" and does not parse at all. Trying DisplayFormat as an exact pattern first gives 4 March and 25 March respectively.

I do not want the exact pattern to be the only way in for dates. Someone may type a date in the culture's usual form rather than the displayed one, and today that works. So the exact attempt uses TryParseExact, and on failure the code falls through to the same DateTime.Parse call as before. The only texts whose meaning changes are those that match the displayed pattern, and for them the displayed pattern is the right reading. A null text fails the exact attempt and still reaches DateTime.Parse, which throws ArgumentNullException as the comment describes.

For the integers I considered simply allowing every style at once. That cannot work for hexadecimal, since "10" is valid in both notations and only the format can tell which is meant. It would also loosen text boxes that have no format. So the style has to be derived from DisplayFormat, and an empty format has to give NumberStyles.Integer, which is what Convert uses for these types. Text boxes without a format therefore accept and reject exactly the same integers as before.

The derivation recognises three standard formats: X for hexadecimal, N for grouped numbers and F for fixed-point, each in either case and with an optional precision. N maps to NumberStyles.Number rather than just thousands and a decimal point, because some cultures print a negative N value with a trailing sign. Anything else is inspected for the two characters that matter in a custom format: a comma permits group separators and a point permits a decimal point. A format such as "D5" or "0000" contains neither, so it stays on the plain integer style, which already reads leading zeros.

The test for a standard format needs some care. A format that merely starts with X, such as one with literal text after it, is a custom format and does not print hexadecimal digits. So after the letter only decimal digits may follow. That is a small loop, and it keeps a format like "N items" from being mistaken for the grouped one.

There is a price to allowing group separators: the .NET parsers do not check where the separators stand. Under "N0" and a comma-grouping culture, "1,5" now reads as 15, where it fails today. I accept this, since it happens only where the displayed format itself groups digits. Checking group sizes by hand would mean reimplementing culture rules, and insisting on exact reformatting would reject a plain "1235" typed over "1,234". This is also why the separator is not permitted under F or under formats without a comma.

Some formats remain lossy or unreadable, and I leave them so. A custom format with a trailing scaling comma shows 12000 as "12", and no style can recover the missing thousands. Literal units, percent and currency notations still do not parse for integers. Double and Float are probably converted through Convert as well, and its floating-point parsing already takes group separators and decimals, so I leave those branches alone.

Null text deserves a mention because the parse methods differ from Convert there. Convert.ToInt32 and the others return zero for a null string, while int.Parse throws. To keep the present result, the shared helper returns the type's default value when this.Value is null. Empty text is different: Convert throws on it and so do the parse methods, so that remains a failed conversion.

The five integer branches need the same null rule, the same style and the same culture, and differ only in type. A generic helper that takes the type's own parse method as a delegate expresses that without five copies of the decision. Each branch still holds a local of its own type and passes that to Serialize, so the serialized type for every TextType is what it was. Range checks also stay with each type's parser: "300" for Unsigned_8 still overflows. The signed types gain correct handling of hexadecimal negatives too, since an int of -1 shows as "FFFFFFFF" and the hexadecimal style reads that back as -1.

Tests should round-trip a value through Update and GetParameterValue for each integer type under "N0", "F2" and "X", including a negative int in hexadecimal and the value 16 under "X2", where the old reading is wrong without failing. A date whose day and month could be exchanged should be pinned with "dd/MM/yyyy" under US English, together with a culture-style date that misses the pattern. Finally, with no DisplayFormat, "1,234" for an Integer should still serialize nothing, and a null text should still give zero.

@@ -1,13 +1,16 @@
 /*
  * Presents a typed parameter as editable text. Update deserializes the incoming serialized value
  * according to TextType and formats it with DisplayFormat and CurrentCulture; GetParameterValue
- * parses the text back with the same culture and serializes it as that type. The base class is set
+ * parses the text back with the same culture and serializes it as that type. Integers and dates are
+ * also parsed according to DisplayFormat, so that grouped, fixed-point and hexadecimal numbers and
+ * dates in a custom pattern are read in the notation in which they are shown. The base class is set
  * up with SendValuesToProcessOnValidation. Both directions switch on TextType, so a text type
  * added to one switch also has to be added to the other for values to round-trip.
  */
 namespace Telsarel.Dtm.Common.Gui.Controls
 {
     using System;
+    using System.Globalization;
     using SydaRio.DtmManager.DtmUiMessages;
     using SydaRio.DtmManager.Gui.ViewModel;
 
@@ -166,18 +169,19 @@
             var parameterUiInfo = new ParameterUiInfo();
 
             // Any SystemException from conversion is swallowed, including FormatException for text
-            // that is not a number, OverflowException for a value out of range such as "300" for
-            // Unsigned_8, and ArgumentNullException from DateTime.Parse on null.
+            // that is no number in the notation of DisplayFormat, OverflowException for a value out
+            // of range such as "300" for Unsigned_8 or for an integer with a fraction other than
+            // zero, and ArgumentNullException from DateTime.Parse on null.
             try
             {
                 switch (this.TextType)
                 {
                     case TextBoxType.Integer:
                         {
-                            // Convert with a format provider parses by the culture's rules, so
-                            // "1,5" reads as a double only under a culture that uses a comma as
-                            // decimal separator; a null string converts to zero.
-                            int temp = Convert.ToInt32(this.Value, this.CurrentCulture);
+                            // Integers are read in the notation of DisplayFormat: "FF" under "X2"
+                            // is 255, and "1,234" under "N0" is 1234 in a culture that groups with
+                            // commas. A null string converts to zero.
+                            int temp = this.ParseIntegral<int>(int.Parse);
                             parameterUiInfo.SerializedValue.Serialize(temp);
                         }
 
@@ -198,36 +202,36 @@
                         break;
                     case TextBoxType.Long:
                         {
-                            long temp = Convert.ToInt64(this.Value, this.CurrentCulture);
+                            long temp = this.ParseIntegral<long>(long.Parse);
                             parameterUiInfo.SerializedValue.Serialize(temp);
                         }
 
                         break;
                     case TextBoxType.Unsigned_8:
                         {
-                            byte temp = Convert.ToByte(this.Value, this.CurrentCulture);
+                            byte temp = this.ParseIntegral<byte>(byte.Parse);
                             parameterUiInfo.SerializedValue.Serialize(temp);
                         }
 
                         break;
                     case TextBoxType.Unsigned_32:
                         {
-                            uint temp = Convert.ToUInt32(this.Value, this.CurrentCulture);
+                            uint temp = this.ParseIntegral<uint>(uint.Parse);
                             parameterUiInfo.SerializedValue.Serialize(temp);
                         }
 
                         break;
                     case TextBoxType.Unsigned_64:
                         {
-                            ulong temp = Convert.ToUInt64(this.Value, this.CurrentCulture);
+                            ulong temp = this.ParseIntegral<ulong>(ulong.Parse);
                             parameterUiInfo.SerializedValue.Serialize(temp);
                         }
 
                         break;
                     case TextBoxType.IsoDateTime:
-                        // The text is parsed with the current culture's date rules, not with a
-                        // fixed ISO pattern.
-                        DateTime dateTimeValue = DateTime.Parse(this.Value, CurrentCulture);
+                        // The text is parsed with DisplayFormat or else with the current culture's
+                        // date rules, not with a fixed ISO pattern.
+                        DateTime dateTimeValue = this.ParseDateTime();
                         parameterUiInfo.SerializedValue.Serialize(dateTimeValue);
                         break;
                     // PlainText and any other type land here, and the string is serialized
@@ -243,5 +247,112 @@
 
             return parameterUiInfo;
         }
+
+        /// <summary>
+        /// Determines whether a format is the given standard format with an optional precision.
+        /// </summary>
+        /// <param name="format">The format string, not empty.</param>
+        /// <param name="specifier">The format specifier in upper case.</param>
+        /// <returns>True for the standard format, false for any other format.</returns>
+        private static bool IsStandardFormat(string format, char specifier)
+        {
+            if (char.ToUpperInvariant(format[0]) != specifier)
+            {
+                return false;
+            }
+
+            // Anything but digits after the specifier makes it a custom format.
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number styles that accept an integer written with the given format.
+        /// </summary>
+        /// <param name="format">The display format, which may be null or empty.</param>
+        /// <returns>The number styles for parsing.</returns>
+        private static NumberStyles GetIntegralStyles(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return NumberStyles.Integer;
+            }
+
+            if (IsStandardFormat(format, 'X'))
+            {
+                return NumberStyles.HexNumber;
+            }
+
+            // Some cultures print negative "N" values with a trailing sign, which Number accepts.
+            if (IsStandardFormat(format, 'N'))
+            {
+                return NumberStyles.Number;
+            }
+
+            if (IsStandardFormat(format, 'F'))
+            {
+                return NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            }
+
+            // In a custom format the comma stands for the group separator and the point for the
+            // decimal separator, whatever characters the culture prints for them.
+            NumberStyles styles = NumberStyles.Integer;
+
+            if (format.IndexOf(',') >= 0)
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            if (format.IndexOf('.') >= 0)
+            {
+                styles |= NumberStyles.AllowDecimalPoint;
+            }
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Parses the text as an integer in the notation of the display format.
+        /// </summary>
+        /// <typeparam name="T">The integer type.</typeparam>
+        /// <param name="parse">The parse method of the integer type.</param>
+        /// <returns>The parsed value, or zero if the text is null.</returns>
+        private T ParseIntegral<T>(Func<string, NumberStyles, IFormatProvider, T> parse)
+            where T : struct
+        {
+            // Only null counts as zero; an empty text still fails to parse.
+            if (null == this.Value)
+            {
+                return default(T);
+            }
+
+            return parse(this.Value, GetIntegralStyles(this.DisplayFormat), this.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the text as a date, preferring the pattern of the display format.
+        /// </summary>
+        /// <returns>The parsed date.</returns>
+        private DateTime ParseDateTime()
+        {
+            DateTime exactValue;
+
+            if (!string.IsNullOrEmpty(this.DisplayFormat)
+                && DateTime.TryParseExact(
+                    this.Value, this.DisplayFormat, this.CurrentCulture, DateTimeStyles.None, out exactValue))
+            {
+                return exactValue;
+            }
+
+            // A date typed in another form is still accepted by the culture's own rules.
+            return DateTime.Parse(this.Value, this.CurrentCulture);
+        }
     }
 }
